The keyword tables that decide whether an application is protected or treated as hardware software react to accidental text. A product called "Frog Timer" passes for a peripheral vendor's, a description containing "reset," looks like security software, and the name of the user's own profile folder can trigger a rule. Real matches are also missed when the file writes ® inside a name, uses odd spacing, or has the word at the very start or end. Matches should begin where a word begins and ignore the profile folder, trademark signs and spacing. General terms such as "antivirus", "firewall" or "anticheat" must still count anywhere.

Classify builds three strings for keyword work. The first, meta, joins company, product, description, path and exe name and lowercases the lot. The second, company, is the lowercased publisher, and the third, metaCo, is company plus product. The vendor checks then ask a plain question, as in CoreDriverVendorKeywords.Any(company.Contains): does this run of characters occur anywhere? That question knows nothing about words, and that is the root of the problem.

The clearest case is the hardware table, whose last row holds an entry made of three letters and a trailing space that happens to be the tail of "frog ". With no company and the product "Frog Timer", metaCo is " | frog timer" today. The entry is found at the second letter of "frog", the condition is true, and the application goes down the hardware branch although it has nothing to do with that vendor. That branch probably also decides how the application may be closed, so the error is more than a wrong label.

The security table has the same weakness. One entry in its first row ends in a comma, and its letters are the tail of "reset,". A description such as "Save, reset, repeat" therefore matches. In the anti-cheat table another entry is the tail of "unprotect", so a document tool whose description uses that verb is caught too. The comment on that table says such a match protects the process, which leaves a user with an application they cannot close and a reason that makes no sense.

The path is a second source of accidents. It goes into meta whole, and the account folder is part of it. For C:\Users\antivirus\Apps\notes.exe the word "antivirus" is in the text, and the security table has exactly that entry, so every program under that profile looks like security software. Folder names in general are a deliberate signal, as the anti-cheat comment explains, and I want to keep them. Only the part that names the user carries no information about the program.

The opposite error exists as well. Version information often puts ® inside a name. "Windows® Security" does not contain "windows security", because the sign stands between the two words, and a publisher that writes ® is not found by an entry that spells the mark as "(r)". A double or non-breaking space has the same effect.

I put the comparison into one small nested type, KeywordText, that prepares the text once and answers Contains. Keeping that member name matters: HardwareUtilityVendorKeywords.Any(metaCo.Contains) stays as it is, since a method group on the new type fits the same place. The alternative is to patch the tables with leading spaces, the way the generic network entry does. That fails after a backslash, a bracket or an underscore, and it has to be remembered for every future entry. Regular expressions with word boundaries would work, but many entries contain brackets, commas, dots and hyphens, so they need escaping, and a boundary in a regular expression treats an underscore as part of a word.

An occurrence counts when the character before it is not a letter. That covers the start of the text, separators, digits and underscores. It also counts when a capital follows a lowercase letter, because file names are often joined that way, and a vendor name in the middle of such a name is a genuine hit. This is why the text can no longer be lowercased up front. The search ignores case by itself, and the original letters are kept for the word test. If the first occurrence is rejected, the search goes on to the next one, so "reset," earlier in a description does not hide a real match later.

A strict word rule would lose something useful, though. Terms such as "firewall" or "anticheat" describe a kind of software, and all-lowercase file names glue them to other words, as in "myfirewall.exe". There is no capital to mark the start. I therefore list five descriptive terms that still count anywhere, exactly as they do now. They stay in their own tables, so neither the order of the checks nor the reason given for a match depends on the new list. A vendor name glued in lowercase to the end of another word does stop matching, and I accept that as the price of the rule.

For the marks I keep two versions of the text. One spells ® as "(R)", so entries written with "(r)" match a publisher using either form. The other drops the marks, so a name split by a sign reads as plain words. Removing the mark from the entries as well looks simpler, but it would shorten the "(r)" entry to a bare word that starts many ordinary words, "intelligent" among them, which brings back the kind of accident I am trying to remove. The marks are dropped and not replaced by a space, because an entry may have a comma directly after the name.

Whitespace runs collapse to one space, and a space is put at both ends. The second part has a visible effect: an entry that starts or ends with a space now also matches the first or last word of the text. Today a company that begins with "VPN" is missed only because nothing stands before it. Fields are still joined with the same separator, so no entry can match across two fields, and a missing field still becomes an empty segment.

The profile directory is read once per instance beside the Windows directory and normalized to one trailing backslash in the same way. The example path becomes Apps\notes.exe for the keyword search, and "antivirus" is gone. Application folders below the profile remain. If the program runs under an account other than the one owning the folder, the prefix does not match and the full path is searched as today. If the system returns no profile directory, the prefix is a single backslash and at most the first character of a network path disappears from the search text, which no entry cares about. app.Path itself is not changed.

With the new lines "Frog Timer" becomes " | Frog Timer ". The entry is found once, the character before it is the letter F, and the r is not a capital, so the hit is rejected in both versions of the text and the condition's first half is false. "Save, reset, repeat" is rejected in the same way, while "Windows® Security" now matches through the version without marks.

ProcessScanner holds one classifier created with an empty constructor and passes five arguments to Classify, and neither signature changes. The lowercased company string stays as well, since the comparison after the hardware table still reads it. Each text is prepared once and then searched twice per entry, which is a modest cost for short strings. A few comments do have to follow, because they speak of a lowercased meta string and of the full path.

Tests should pin both directions through Classify, with groups that pass the earlier checks. The product "Frog Timer" must not end up as a hardware utility, and "Save, reset, repeat" must not be protected. A description with "Windows® Security" must be, and so must a lowercase exe name that ends in "firewall". A path under the current profile should be compared with the same folder name deeper in the path, where it still counts. One further case should put a rejected occurrence before a valid one, since that is the part of the search loop that is easiest to break.

@@ -4,9 +4,11 @@
  * rule that matches sets the fields and returns. The ladder goes from unconditional process and
  * system checks, to keyword tables, library games and elevation, then catalog recognition with
  * publisher verification, then vendor keywords, and finally a fallback by autostart and window
- * state. The instance captures the running process's PID, user SID, session and Windows directory
- * once, so every comparison is made against Lorvavo itself. Callers supply the startup sets, a
- * library-game predicate and saved-list keys on each call.
+ * state. The instance captures the running process's PID, user SID, session, Windows directory and
+ * profile directory once, so every comparison is made against Lorvavo itself. The keyword tables
+ * are compared through KeywordText, which accepts an entry where a word starts, so that a piece of
+ * a longer word, a trademark sign or the name of the user's folder does not decide the outcome.
+ * Callers supply the startup sets, a library-game predicate and saved-list keys on each call.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +46,11 @@
     /// like "C:\WindowsApps\x.exe" therefore does not count as being under the system root.
     /// </summary>
     private readonly string _sysRoot = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\') + "\\";
+    /// <summary>
+    /// The profile directory of the account Lorvavo runs under, normalized like _sysRoot. Its last
+    /// folder is usually the account name, which says nothing about a program installed below it.
+    /// </summary>
+    private readonly string _profileRoot = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\') + "\\";
 
     /// <summary>Jezgro Windowsa i deca koja se ni na šta ne oslanjaju.</summary>
     private static readonly HashSet<string> ProtectedNames = new(StringComparer.OrdinalIgnoreCase)
@@ -63,7 +70,11 @@
         "lorvavo","presentmon-2.6.0-x64"
     };
 
-    /// <summary>Bezbednosni softver — što znači veća šteta pri zatvaranju.</summary>
+    /// <summary>
+    /// Bezbednosni softver — što znači veća šteta pri zatvaranju.
+    /// An entry counts where a word starts, so the one that ends in a comma does not fire on the
+    /// tail of "reset,". Entries that are also in DescriptiveKeywords count anywhere.
+    /// </summary>
     private static readonly string[] SecurityKeywords =
     {
         "windows defender","microsoft defender","antimalware","antivirus","kaspersky","eset,","eset spol","eset security",
@@ -73,7 +84,11 @@
         "windows security"
     };
 
-    /// <summary>Mrežni/VPN — zatvaranje prekida vezu.</summary>
+    /// <summary>
+    /// Mrežni/VPN — zatvaranje prekida vezu.
+    /// An entry with a leading space needs that space in the text. KeywordText puts one at both
+    /// ends, so the first and the last word are found as well.
+    /// </summary>
     private static readonly string[] NetworkKeywords =
     {
         "nordvpn","expressvpn","protonvpn","proton vpn","wireguard","openvpn","mullvad","surfshark","windscribe",
@@ -81,7 +96,8 @@
     };
 
     /// <summary>
-    /// Like the security and network tables, this is matched against the lowercased meta string,
+    /// An entry counts where a word starts, except those in DescriptiveKeywords, which count anywhere.
+    /// Like the security and network tables, this is matched against meta (minus the profile directory),
     /// which includes the path. A process inside a folder named "EasyAntiCheat" is protected even
     /// if its own metadata never mentions it.
     /// </summary>
@@ -91,7 +107,11 @@
         "ricochet","xigncode","nprotect","gameguard","punkbuster","javelin"
     };
 
-    /// <summary>Izdavači drajver-pipelinea — zatvaranje ovog efekta čuje odmah svako.</summary>
+    /// <summary>
+    /// Izdavači drajver-pipelinea — zatvaranje ovog efekta čuje odmah svako.
+    /// Compared with the company alone. An entry spelled with "(r)" also matches a company that
+    /// writes the ® sign.
+    /// </summary>
     private static readonly string[] CoreDriverVendorKeywords =
     {
         "realtek","intel corporation","intel(r)","dolby","nahimic","a-volute","waves audio","synaptics","elan microelectronics",
@@ -115,6 +135,16 @@
     };
 
     /// <summary>
+    /// Table entries that name a kind of software and not a maker. Joined spellings of such words
+    /// are common in file names, for example "myfirewall.exe", so these count in the middle of a
+    /// word too. Every other entry has to stand where a word starts.
+    /// </summary>
+    private static readonly HashSet<string> DescriptiveKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "antimalware","antivirus","firewall","anticheat","anti-cheat"
+    };
+
+    /// <summary>
     /// Every field it sets goes on app, and nothing is returned. The order of the checks decides
     /// which reason wins: an app matching both the security and anti-cheat tables is reported as
     /// security software.
@@ -127,8 +157,10 @@
         // startupNames.
         var name = Path.GetFileNameWithoutExtension(app.ExeName);
         // Null fields become empty segments, so keyword searches cover company, product,
-        // description, full path and exe name in one case-insensitive pass.
-        var meta = $"{app.Company} | {app.Product} | {app.Description} | {app.Path} | {name}".ToLowerInvariant();
+        // description, path and exe name in one case-insensitive pass. The letters keep their
+        // case here, because a capital inside a joined name marks the start of a word. The path
+        // goes in without the user's own profile directory.
+        var meta = new KeywordText(app.Company, app.Product, app.Description, WithoutProfileRoot(app.Path), name);
         var company = (app.Company ?? "").ToLowerInvariant();
 
         // && binds tighter than ||, so this is (the path is known and listed) OR (the name is
@@ -234,11 +266,14 @@
         }
 
         // Drajver audio/mrežnog/ulaznog pipelinea — zaštićen.
-        if (CoreDriverVendorKeywords.Any(company.Contains))
+        var publisher = new KeywordText(app.Company);
+        if (CoreDriverVendorKeywords.Any(publisher.Contains))
         { Protect(app, Loc.T("Audio / mrežni / ulazni drajver ({0})", app.Company?.Trim())); return; }
 
         // Softver za grafičku karticu i periferiju → zatvara se, uz visoko upozorenje.
-        var metaCo = company + " | " + (app.Product ?? "").ToLowerInvariant();
+        // Word starts matter most here: the table has short entries that are also the tail of
+        // ordinary words, and a false hit would present an unknown program as vendor software.
+        var metaCo = new KeywordText(app.Company, app.Product);
         // Matches only company plus product, not path or description. A company of exactly "amd"
         // is accepted because the "advanced micro devices" keyword would not catch it.
         if (HardwareUtilityVendorKeywords.Any(metaCo.Contains) || company.Trim() == "amd")
@@ -313,4 +348,85 @@
         if (!string.IsNullOrWhiteSpace(app.Product) && app.Product.Length <= 60) return app.Product.Trim();
         return nameNoExt;
     }
+
+    /// <summary>
+    /// Cuts the user's own profile directory off a path. "C:\Users\me\Apps\x.exe" becomes
+    /// "Apps\x.exe"; a path outside the profile, or null, comes back as it is. The result is meant
+    /// for the keyword search only, app.Path keeps the full path.
+    /// </summary>
+    private string? WithoutProfileRoot(string? path)
+    {
+        if (path == null || !path.StartsWith(_profileRoot, StringComparison.OrdinalIgnoreCase)) return path;
+        return path[_profileRoot.Length..];
+    }
+
+    /// <summary>
+    /// The text of one application, prepared for comparison with the keyword tables. Fields are
+    /// joined with " | ", so no entry can match across two of them, and a null field becomes an
+    /// empty segment.
+    /// </summary>
+    private sealed class KeywordText
+    {
+        /// <summary>
+        /// Written forms of the trademark signs. The ® sign is respelled as "(R)" before this list
+        /// is applied, so it needs no entry of its own.
+        /// </summary>
+        private static readonly string[] TrademarkSigns = { "(R)", "(TM)", "™" };
+
+        /// <summary>The fields with ® spelled as "(R)", for entries that contain the mark.</summary>
+        private readonly string _spelled;
+        /// <summary>The same text without the marks, for names that a mark splits in two.</summary>
+        private readonly string _plain;
+
+        public KeywordText(params string?[] fields)
+        {
+            var spelled = string.Join(" | ", fields).Replace("®", "(R)");
+            var plain = spelled;
+            // The marks are dropped and not replaced by a space, because an entry may have a comma
+            // directly after the name.
+            foreach (var sign in TrademarkSigns)
+                plain = plain.Replace(sign, "", StringComparison.OrdinalIgnoreCase);
+
+            _spelled = NormalizeSpaces(spelled);
+            _plain = NormalizeSpaces(plain);
+        }
+
+        /// <summary>
+        /// True when the keyword occurs, in any case, where a word starts. Keywords from
+        /// DescriptiveKeywords may occur anywhere.
+        /// </summary>
+        public bool Contains(string keyword)
+        {
+            var anywhere = DescriptiveKeywords.Contains(keyword);
+            return Occurs(_spelled, keyword, anywhere) || Occurs(_plain, keyword, anywhere);
+        }
+
+        private static bool Occurs(string text, string keyword, bool anywhere)
+        {
+            // A rejected occurrence does not end the search; a later one may start a word.
+            var at = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (anywhere || StartsWord(text, at)) return true;
+                at = text.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool StartsWord(string text, int at)
+        {
+            // Only a letter that follows another letter can be inside a word. Separators, digits
+            // and underscores all end the previous one.
+            if (at == 0 || !char.IsLetter(text[at]) || !char.IsLetter(text[at - 1])) return true;
+            // "MyTool" starts a second word at the capital, "mytool" does not.
+            return char.IsUpper(text[at]) && char.IsLower(text[at - 1]);
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space and puts one space at each end, so that an
+        /// entry with its own leading or trailing space also matches the first or last word.
+        /// </summary>
+        private static string NormalizeSpaces(string text) =>
+            " " + string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) + " ";
+    }
 }
